Group names and redirect URLs typed with stray spaces are saved exactly as entered. The web part splits the group setting on commas, so an entry like "Owners, Members" yields a name with a leading space that probably never matches a real group. Those users are then silently left out. A URL pasted with surrounding spaces is stored the same way. Saving from the editor should store clean values: no whitespace around the URL or around each group name, and no empty entries from stray commas. That way the groups an editor types are the groups that actually take effect.

The editor's ApplyChanges copies the URL text box straight into part.RedirectUrl. It copies the group text box straight into part.SharePointGroups. Its own summary says so: the groups are stored "as typed", and the web part later splits them on commas to test membership. Nothing sits between what the editor types and what membership testing sees. The same is true of the URL. That becomes a real problem because a comma-separated list is exactly the kind of text people type with a space after each comma.

Take the input "Owners, Members". Today it is stored unchanged. When the web part splits it on commas it gets "Owners" and " Members". The second piece has a leading space and probably fails any comparison with the real group name "Members". Only members of Owners are affected by the setting, and nothing tells the editor that half the list is dead. A trailing comma, as in "Owners,", also yields an empty entry. It is harmless to matching but is noise in the stored value. A URL pasted as " /sites/x/page.aspx " keeps its spaces and is handed to the redirect as is.

The cause lies in how the editor writes the values, so I want the fix where the values are written. One alternative is to trim inside the web part's membership check. That would also work, but it belongs to another class. It would leave the persisted setting dirty, and SyncChanges would keep showing the stray spaces back to the editor. Cleaning the values in ApplyChanges means the stored setting is already in the shape the splitter expects, and the next SyncChanges shows the cleaned text.

For the groups I add a small private static helper beside the rendering code. It splits on ',' and trims each piece. It keeps only non-empty pieces and joins them back with ','. The separator stays a plain comma, so the stored format does not change. A value that was already clean, such as "Owners,Members", comes back identical. The helper needs a List<string>, so System.Collections.Generic joins the usings. I use string.Join with an array rather than the IEnumerable overload so it works on the older framework a sandboxed part runs on. TextBox.Text returns an empty string rather than null, so the helper can call Split directly. An empty box still saves as an empty string, just as today.

For the URL a plain Trim() on RedirectUrl.Text is enough. I deliberately leave the inside of the URL alone. Interior spaces or encoding are not the editor's business, and rewriting them could break a working link.

The ApplyChanges summary currently claims the text is stored "as typed". That becomes false, so I rewrite it. The new summary says the URL and each group name are trimmed and empty entries dropped, and it keeps the note about the cast. The IsActive handling and its comment about the two drop-down items are untouched. So are SyncChanges and the index-based selection.

Edge cases: input made only of commas and spaces, such as " , ,", turns into an empty string. That is the same as the editor clearing the box, and that seems right. A group name with an inner space, such as "Site Owners", is kept whole, because only the ends of each piece are trimmed. Names that appear twice are kept twice. Removing duplicates would be a separate decision and is not needed for matching to work.

The existing test calls SyncChanges and then ApplyChanges and expects true. ApplyChanges still returns true, and a clean round trip stores the same values as before. A new test should set SharePointGroups to " Owners , Members,, " and RedirectUrl to " /target ". After SyncChanges and ApplyChanges it should assert "Owners,Members" and "/target". Another test should confirm that an already clean "Owners,Members" is stored unchanged.

@@ -5,6 +5,7 @@
  * CreateChildControls builds the controls, and the private properties force that build before
  * either method reads them. RenderContents lays the controls out under bold captions.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -69,15 +70,17 @@
         }
 
         /// <summary>
-        /// The cast assumes the edited part is a SandboxRedirectWebPart. SharePointGroups stores
-        /// the text as typed, and the web part later splits it on commas to test membership.
+        /// The cast assumes the edited part is a SandboxRedirectWebPart. Surrounding whitespace is
+        /// trimmed from the URL and from each comma-separated group name, and empty group entries
+        /// are dropped, because the web part later splits SharePointGroups on commas to test
+        /// membership and a name with stray spaces would never match.
         /// </summary>
         public override bool ApplyChanges()
         {
 
             SandboxRedirectWebPart part = (SandboxRedirectWebPart)this.WebPartToEdit;
-            part.RedirectUrl = this.RedirectUrl.Text;
-            part.SharePointGroups = this.RedirectPeoplePicker.Text;
+            part.RedirectUrl = this.RedirectUrl.Text.Trim();
+            part.SharePointGroups = NormalizeGroups(this.RedirectPeoplePicker.Text);
             // The only values are the two items added in CreateChildControls, so bool.Parse
             // receives "True" or "False".
             part.IsActive = bool.Parse(StatusList.SelectedValue);
@@ -146,5 +149,24 @@
             writer.WriteBreak();
         }
 
+        /// <summary>
+        /// Trims each comma-separated group name and drops empty entries, so "Owners, Members,"
+        /// is stored as "Owners,Members". Names with inner spaces are kept whole.
+        /// </summary>
+        private static string NormalizeGroups(string groups)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in groups.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    names.Add(trimmed);
+                }
+            }
+
+            return string.Join(",", names.ToArray());
+        }
+
     }
 }
